A meter on an asset is only a holder of values. A caller with a new reading must set the date, display value and actual value one by one, and nothing keeps them in step or stops a reading going backwards.

Let a meter accept a new display reading with its date, carrying the actual value forward by the usage, including when the display has rolled over. Refuse readings that are negative, undated, older than the held one, or unexplainably lower, leaving the meter untouched. A meter should also say whether it holds a reading and whether a required one is missing. Existing properties and defaults stay as they are.

The date and the two reading values are held here as independent nullable fields, each behind a plain setter. Nothing ties them together. A caller who sets CurrentMeterReadingDisplay to a new value and forgets CurrentMeterReadingActual leaves a meter whose two numbers describe different moments, and a caller who forgets the date leaves a new value under an old date. The object accepts all of that silently, although it is the one place that holds everything needed to get it right.

I take the display value to be what the face of the meter shows and the actual value to be the running total behind it. The names suggest that, but it is an inference, and I should confirm it with whoever owns the meter data. Under that reading the two may legitimately differ by a fixed offset, for example after an earlier rollover, so copying the display into the actual would be wrong. What has to move forward is the usage: the new display minus the old one, added to the old actual.

Take a meter with display 1200, actual 51200 and a date of 1 March, and a new reading of 1250 on 1 April. Today, setting only the display to 1250 leaves actual at 51200 and the date at 1 March. With RecordMeterReading the usage is 50, so display becomes 1250, actual becomes 51250 and the date becomes 1 April, all in one call.

A display that drops is ambiguous: it may be a typing mistake or a counter that has passed its last digit. I don't want to guess, so RecordMeterReading throws an ArgumentOutOfRangeException for a lower value, and a separate RecordMeterRollover asks the caller for the point at which the display returns to zero. With display 9980, actual 109980 and a rollover point of 10000, a new display of 120 means 10000 - 9980 + 120 = 140 units used, so actual becomes 110120. The plain method refuses that same 120. Guessing the rollover point from the number of digits in the old value would be tempting, but a low reading on a wide counter would give a wrong answer.

Either value may be null, since both start that way, and the code that fills meters from query results checks both columns for null. If one is missing I let the other stand in for it: an actual of 500 with no display treats 500 as the previous display, so a new 520 gives 520 for both. If both are missing, the first reading becomes both the display and the actual. That is only sensible for an ordinary first reading; a rollover with no earlier value has nothing to roll over from, so it throws an InvalidOperationException.

The date has its own trap. The field starts at DateTime.MinValue rather than null, so HasValue is true on a fresh instance and a caller who tests it concludes that a reading exists. Changing that default to null would be cleaner, but callers may depend on it, so I leave it and put the knowledge in HasMeterReading, which demands a date other than DateTime.MinValue and at least one value. For the same reason a new reading dated DateTime.MinValue is refused, because afterwards the meter would claim to have none. A date earlier than the held one is refused too, while an equal date is allowed, since two readings may carry the same date. The comparison ignores DateTime.Kind, so callers should keep to one convention.

With that answer available, the question behind IsRequired becomes simple to ask. IsMeterReadingMissing is true only when the meter is active, required and has no reading. An inactive meter is never reported, as I see no use in asking for a reading from something out of service. I don't make recording itself depend on IsActive, because a closing reading on a retired meter is plausible.

All checks have to come before any assignment, or a refused reading would leave the object half changed. The public methods each work out the usage and check what is specific to them, then hand over to a private ApplyMeterReading that checks the negative value and the date before it writes the three fields. The actual is computed before the display is overwritten, because it may fall back on the old display.

I make the two questions methods rather than properties on purpose. Meters are filled from query results and probably serialized afterwards, and a new public property could show up in that output, whereas a method does not. No new field is needed either. The setters stay untouched, so code that loads stored values directly still works, and it also remains the route for corrections or for a gauge whose value may properly fall.

Tests should pin down the two worked examples, a first reading on a fresh instance, and each case where only one value is present. They should check that HasMeterReading is false for a new instance and for a null date, and that an equal date passes. For every refusal (a lower display, a negative one, an earlier date, DateTime.MinValue, a rollover point not above both displays) they should assert that all three fields keep their earlier values. The field comments also need a word on how these methods treat the starting values.

@@ -1,6 +1,7 @@
 /*
  * Holds one meter on an asset: its type, description and source, the current reading date and two
- * reading values, two flags, and extra key/value pairs.
+ * reading values, two flags, and extra key/value pairs. It can also take a new reading, keeping the
+ * date and both values in step, and tell whether a required reading is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
         private string _meterSource = string.Empty;
         /// <summary>
         /// Starts at DateTime.MinValue, not null, so HasValue is true on a new instance; it only
-        /// reads as null if a caller sets null.
+        /// reads as null if a caller sets null. HasMeterReading treats both as no reading.
         /// </summary>
         private DateTime? _currentMeterReadingDate = DateTime.MinValue;
         /// <summary>
         /// Both reading values start as null, so a missing reading differs from 0; a caller that
-        /// reads .Value before setting one gets an InvalidOperationException.
+        /// reads .Value before setting one gets an InvalidOperationException. When a new reading is
+        /// recorded and only one of them is set, it stands in for the other.
         /// </summary>
         private decimal? _currentMeterReadingActual;
         private decimal? _currentMeterReadingDisplay;
@@ -60,6 +62,16 @@
 			set { _currentMeterReadingDate = value; }
 		}
 		
+		/// <summary>
+		/// True once the meter holds a real reading date and at least one reading value.
+		/// </summary>
+		public bool HasMeterReading()
+		{
+			return _currentMeterReadingDate.HasValue
+				&& _currentMeterReadingDate.Value != DateTime.MinValue
+				&& (_currentMeterReadingActual.HasValue || _currentMeterReadingDisplay.HasValue);
+		}
+
 		public decimal? CurrentMeterReadingActual
 		{
 			get { return _currentMeterReadingActual; }
@@ -72,6 +84,48 @@
 			set { _currentMeterReadingDisplay = value; }
 		}
 		
+		/// <summary>
+		/// Takes a new display reading and moves the actual reading forward by the same usage.
+		/// A display below the current one is refused; see RecordMeterRollover.
+		/// </summary>
+		public void RecordMeterReading(decimal displayReading, DateTime readingDate)
+		{
+			decimal? previousDisplay = _currentMeterReadingDisplay ?? _currentMeterReadingActual;
+			if (previousDisplay.HasValue && displayReading < previousDisplay.Value)
+				throw new ArgumentOutOfRangeException("displayReading", "The reading is below the current meter reading.");
+
+			ApplyMeterReading(displayReading, readingDate, displayReading - (previousDisplay ?? 0m));
+		}
+
+		/// <summary>
+		/// Takes a new display reading after the display went back to zero once at rolloverPoint.
+		/// </summary>
+		public void RecordMeterRollover(decimal displayReading, DateTime readingDate, decimal rolloverPoint)
+		{
+			decimal? previousDisplay = _currentMeterReadingDisplay ?? _currentMeterReadingActual;
+			if (!previousDisplay.HasValue)
+				throw new InvalidOperationException("The meter has no current reading to roll over from.");
+			if (rolloverPoint <= previousDisplay.Value || rolloverPoint <= displayReading)
+				throw new ArgumentOutOfRangeException("rolloverPoint", "The rollover point must be above both display readings.");
+
+			ApplyMeterReading(displayReading, readingDate, rolloverPoint - previousDisplay.Value + displayReading);
+		}
+
+		private void ApplyMeterReading(decimal displayReading, DateTime readingDate, decimal usage)
+		{
+			if (displayReading < 0m)
+				throw new ArgumentOutOfRangeException("displayReading", "The reading cannot be negative.");
+			if (readingDate == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("readingDate", "The reading needs a date.");
+			if (_currentMeterReadingDate.HasValue && readingDate < _currentMeterReadingDate.Value)
+				throw new ArgumentOutOfRangeException("readingDate", "The reading is older than the current meter reading.");
+
+			// The actual value may fall back on the old display, so it is set first.
+			_currentMeterReadingActual = (_currentMeterReadingActual ?? _currentMeterReadingDisplay ?? 0m) + usage;
+			_currentMeterReadingDisplay = displayReading;
+			_currentMeterReadingDate = readingDate;
+		}
+
 		public bool IsActive
 		{
 			get { return _isActive; }
@@ -84,6 +138,14 @@
 			set { _isRequired = value; }
 		}
 
+		/// <summary>
+		/// True when the meter is active and required but holds no reading yet.
+		/// </summary>
+		public bool IsMeterReadingMissing()
+		{
+			return _isActive && _isRequired && !HasMeterReading();
+		}
+
 		public List<KeyValuePair<string, string>> AdditionalParameters
 		{
 			get { return _additionalParameters; }
